The rule that leaves space for the arrow at an axis's visible end is written out four times: for each direction in StartInitCoordinates, and again in SetLocationByCoordinate. The copies differ only in which coordinate they move and in which sign, so a correction to one is easily missed in the others, and the default and crossing positions would then disagree about where the line ends. We want that rule stated in a single place that both ways of positioning follow. Nothing should change on screen: every axis, reversed or not, with or without an arrow, must keep its present start and end points.

Both StartInitCoordinates and SetLocationByCoordinate do two jobs. They work out where the line runs inside the painting area shrunk by Margins, and they shorten the line so that the arrow fits. The first job really differs between them: one takes corners of the rectangle, the other takes a coordinate handed in by its caller. The second job is the same in both, yet each method fetches the arrow size for itself and then has an if/else on Reverse under each direction.

That makes four copies of one rule. Along X, a reversed axis adds arrowSize.X to the stored start, and an ordinary one subtracts it from the stored end. Along Y, a reversed axis subtracts arrowSize.Y from the stored start, and an ordinary one adds it to the stored end. The signs flip between directions because a Y axis runs from the bottom corner to the top corner, towards smaller Y values. It is correct today, but a reader has to compare eight assignments to be sure of it, and only one of the four copies carries a comment explaining it.

I can state the rule once by thinking of the arrow space as an offset leading from the stored start towards the stored end. For X that offset is arrowSize.X horizontally and zero vertically. For Y it is zero horizontally and minus arrowSize.Y vertically. A reversed axis then moves its start along the offset, and an ordinary axis moves its end against it. One if/else on Reverse covers both directions, and the sign difference sits in a single expression.

So I add a private PlaceAxis that takes the full-length start and end, looks up the arrow size, assigns both points and then applies the offset to whichever one is the visible end. The two existing methods keep their switch on Direction, because choosing the corners or combining a corner with the coordinate is their own business. Each arm shrinks to one call. The explanation about the visible end, together with its 300-unit example, moves next to the code it describes.

A tempting further step is to have StartInitCoordinates call SetLocationByCoordinate with the Y or X of the bottom-left corner. I decide against it. Today the default position uses axisArea.BottomRight and axisArea.TopLeft as whole points, whereas the other method combines one component with the given coordinate. The results agree only if the rectangle is aligned to the axes, which is probably so but is an assumption this clean-up does not need. Passing two complete vectors keeps each method's own choice of points exactly as it is.

Take a horizontal axis whose shrunk area has its bottom-left at (0, 200) and its bottom-right at (300, 200), with an arrow size of (10, 6). At present StartInitCoordinates leaves the start at (0, 200) and moves the end to (290, 200); with Reverse set, the start becomes (10, 200) and the end stays at (300, 200). Under the new lines the offset is (10, 0), so the end becomes (300 - 10, 200 - 0) and the reversed start (0 + 10, 200 + 0), which are the same points.

The vertical case is where a sign slip would show. Suppose the coordinate is 40, the bottom is at 200, the top at 0 and the arrow size is (6, 10). SetLocationByCoordinate now gives a start of (40, 200) and an end of (40, 10), or a reversed start of (40, 190) with the end at (40, 0). With the shared code the offset is (0, -10): the ordinary end is 0 minus -10, which is 10, and the reversed start is 200 plus -10, which is 190. The arrow's width of 6 is ignored along Y, as it is today.

The order of assignments deserves care. AxisStartPoint and AxisEndPoint are properties, and setting them probably triggers recalculation, so I keep three assignments per placement in the same sequence: start, end, then the shortened one. I also read the point back from the property before offsetting it, as the present lines do, instead of using the parameter. If a setter ever leads back into placement, the outcome stays what it is now.

Without an arrow, arrowSize remains Vector.Empty, and the final assignment still happens, just as it does at present. One small shift is that Arrow.GetSize is now called after the painting area has been read and shrunk, not before. Asking an arrow for its size is most likely a pure query, so I expect no effect, but it is worth a glance at its implementation. A null area still returns early from StartInitCoordinates, before any point is touched.

Tests should pin the two stored points for both directions, with Reverse on and off, with and without an arrow, through the default position and through a given crossing coordinate. An arrow whose width and height differ is essential, because a square one would hide a mix-up between its X and Y. Non-zero margins that differ on each side would also confirm that both paths still start from the shrunk rectangle.

@@ -883,9 +883,6 @@
 			ChartArea area = ChartArea;
 			if (area == null)
 				return;
-			Vector arrowSize = Vector.Empty;
-			if (Arrow != null)
-				arrowSize = Arrow.GetSize(Direction);
 			VectorRectangle paintingArea = area.PaintingArea;
 			// Margins shrink the painting area before any point is taken, so the axis stays inside
 			// them.
@@ -893,32 +890,16 @@
 			switch (Direction)
 			{
 				case AxisDirection.X:
-					AxisStartPoint = axisArea.BottomLeft;
-					AxisEndPoint = axisArea.BottomRight;
-					// Space for the arrow is taken from whichever stored point is the visible
-					// EndPoint: the stored end normally, the stored start when reversed. Along X,
-					// a 10-unit arrow on an unreversed 0..300 line moves the end to 290.
-					if (Reverse)
-						AxisStartPoint = new Vector(AxisStartPoint.X + arrowSize.X, AxisStartPoint.Y);
-					else
-						AxisEndPoint = new Vector(AxisEndPoint.X - arrowSize.X, AxisEndPoint.Y);
+					PlaceAxis(axisArea.BottomLeft, axisArea.BottomRight);
 					break;
 				case AxisDirection.Y:
-					AxisStartPoint = axisArea.BottomLeft;
-					AxisEndPoint = axisArea.TopLeft;
-					if (Reverse)
-						AxisStartPoint = new Vector(AxisStartPoint.X, AxisStartPoint.Y - arrowSize.Y);
-					else
-						AxisEndPoint = new Vector(AxisEndPoint.X, AxisEndPoint.Y + arrowSize.Y);
+					PlaceAxis(axisArea.BottomLeft, axisArea.TopLeft);
 					break;
 			}
 		}
 
         private void SetLocationByCoordinate(ChartArea area, double coordinate)
 		{
-			Vector arrowSize = Vector.Empty;
-			if (Arrow != null)
-				arrowSize = Arrow.GetSize(Direction);
 			VectorRectangle paintingArea = area.PaintingArea;
 			// Same geometry as StartInitCoordinates, except the coordinate across the axis is
 			// given by the caller instead of the area edge.
@@ -926,22 +907,36 @@
 			switch (Direction)
 			{
 				case AxisDirection.X:
-                    AxisStartPoint = new Vector(axisArea.BottomLeft.X, coordinate);
-                    AxisEndPoint = new Vector(axisArea.BottomRight.X, coordinate);
-					if (Reverse)
-						AxisStartPoint = new Vector(AxisStartPoint.X + arrowSize.X, AxisStartPoint.Y);
-					else
-						AxisEndPoint = new Vector(AxisEndPoint.X - arrowSize.X, AxisEndPoint.Y);
+					PlaceAxis(new Vector(axisArea.BottomLeft.X, coordinate), new Vector(axisArea.BottomRight.X, coordinate));
 					break;
 				case AxisDirection.Y:
-                    AxisStartPoint = new Vector(coordinate, axisArea.BottomLeft.Y);
-                    AxisEndPoint = new Vector(coordinate, axisArea.TopLeft.Y);
-					if (Reverse)
-						AxisStartPoint = new Vector(AxisStartPoint.X, AxisStartPoint.Y - arrowSize.Y);
-					else
-						AxisEndPoint = new Vector(AxisEndPoint.X, AxisEndPoint.Y + arrowSize.Y);
-					break;
-			}
+					PlaceAxis(new Vector(coordinate, axisArea.BottomLeft.Y), new Vector(coordinate, axisArea.TopLeft.Y));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Assigns both stored axis points, then shortens the line at its visible end to leave
+		/// space for the arrow.
+		/// </summary>
+		private void PlaceAxis(Vector start, Vector end)
+		{
+			Vector arrowSize = Vector.Empty;
+			if (Arrow != null)
+				arrowSize = Arrow.GetSize(Direction);
+			// The offset leads from the stored start towards the stored end: to the right along X,
+			// and from bottom to top, so with a negative sign, along Y.
+			double offsetX = (Direction == AxisDirection.X) ? arrowSize.X : 0;
+			double offsetY = (Direction == AxisDirection.Y) ? -arrowSize.Y : 0;
+			AxisStartPoint = start;
+			AxisEndPoint = end;
+			// Space for the arrow is taken from whichever stored point is the visible EndPoint:
+			// the stored end normally, the stored start when reversed. Along X, a 10-unit arrow
+			// on an unreversed 0..300 line moves the end to 290.
+			if (Reverse)
+				AxisStartPoint = new Vector(AxisStartPoint.X + offsetX, AxisStartPoint.Y + offsetY);
+			else
+				AxisEndPoint = new Vector(AxisEndPoint.X - offsetX, AxisEndPoint.Y - offsetY);
 		}
 
 		private void ChartAreaUpdate()
